The iOS access point section can describe a proxy server address, but it has no way to carry credentials for that proxy. Administrators whose carrier proxy needs a login cannot set one. The section should accept a proxy user name and a proxy password.

The proxy password must be handled exactly like the existing access point password. It is a secure field, so when it comes back as a secure macro it should be restored from the previously saved version. If there is no saved version, it should produce the same kind of invalid-value error. Sections without proxy credentials must behave exactly as they do today.

Today the section holds an access point name, a user name, a password marked [Secure], and a proxy server address. Only the password has secure-field treatment. RecoverSensitiveData does nothing unless Password is non-null. When Password is set, it fetches the matching section from the last saved version with GetPreviousConfiguration. It then asks SecureMacroHelper.ValidateFieldIsNotExistingMacro whether the value is an existing macro. A macro is replaced by the stored password when a previous version exists. Otherwise the method yields SecureMacroInvalidValueInPayloadNonMandatoryField with nameof(Password) and the access point name. The gap is plain: a proxy address can be configured, but there is nowhere to put the login that such a proxy usually needs.

I will add two properties next to ProxyServerAddress. ProxyUserName is a plain string, like UserName. ProxyPassword is a string marked [Secure], like Password. Marking it [Secure] is the important part. The section already implements IConfigurationWithSensitiveData, and the attribute is probably what makes the rest of the system mask the value and hand it back as a macro. A proxy password needs exactly that treatment.

Once ProxyPassword is secure, the recovery method must cover it too. Otherwise a saved proxy password would come back as a macro and be stored as the macro text itself. I considered writing a generic helper that takes a getter and a setter and walks every secure field. With two fields, that indirection costs more than it saves, and the method is an iterator, which makes passing setters around awkward. Instead I will restructure the method so both fields share one lookup of the previous configuration. Each field then gets its own check in the same shape as the existing one.

The restructure changes the guard at the top. Today the whole body sits inside "if (Password != null)". The new method returns early with yield break only when both Password and ProxyPassword are null. It then calls GetPreviousConfiguration once, and each field checks its own non-null condition before the macro test. For a section with no proxy password, this is the same as today. Password null with ProxyPassword null yields nothing and touches nothing, as before. Password non-null with ProxyPassword null runs the same lookup, the same macro test and the same replacement or error as before. The only new cost is that GetPreviousConfiguration now also runs when just the proxy password is set.

The existing comments need care. The comment that "a null password never reaches this step" stays true for both fields, because each check starts with a non-null test. A cleared password or proxy password is still kept as cleared. The class summary currently says the password is the secure field. I will widen it to mention both secure fields, so it stays accurate.

For the error case, I reuse SecureMacroInvalidValueInPayloadNonMandatoryField with nameof(ProxyPassword) and AccessPointName. The proxy password is just as optional as the access point password, so the non-mandatory variant is the right one. Passing the access point name keeps the message tied to the same section. When both fields hold unresolvable macros, two errors come out. The password error comes first and the proxy password error second, which matches the order the fields are checked.

Two examples show the result. Suppose Password is "secret", ProxyPassword is an existing secure macro, and the previous saved section has ProxyPassword "p1". Under the present lines the section has no proxy password at all. With the new lines, RecoverSensitiveData yields nothing, leaves Password as "secret", and sets ProxyPassword to "p1". Now suppose Password is null, ProxyPassword is an existing macro, and there is no previous version. The present method would do nothing, since it only looks at Password. The new method yields exactly one error naming ProxyPassword and leaves the macro in place, just as the password path does for its own field.

One edge case follows the existing password behaviour. If a previous version exists but its ProxyPassword is null, a macro in the new section is replaced with null. That is what already happens for Password, and I keep it consistent rather than invent a new rule for one field. Saved sections from before this change simply have no proxy credentials, so they load with both new properties null. Recovery for them behaves as it always has. The converter that turns this section into the native payload probably needs to map the two new properties as well. That still has to be checked before they show up on devices.

Tests should pin down four things. A section with only Password behaves exactly as before in all three branches: not a macro, macro with a previous version, and macro without one. A ProxyPassword macro is restored from the previous section's ProxyPassword without touching Password. An unresolvable ProxyPassword macro yields one error carrying nameof(ProxyPassword). When both fields are unresolvable macros, two errors come back in password-then-proxy order.

@@ -8,8 +8,8 @@
 namespace Dratavo.MobiControl.DeviceConfiguration.Model.iOS
 {
     /// <summary>
-    /// iOS access point section. Its password is a secure field that may come back as a macro
-    /// standing for the value saved in the previous version.
+    /// iOS access point section. Its password and its proxy password are secure fields that may
+    /// come back as macros standing for the values saved in the previous version.
     /// </summary>
     public class AccessPointNameSection : DeviceConfigurationSection, IConfigurationWithSensitiveData
     {
@@ -46,6 +46,23 @@
         /// </value>
         public string ProxyServerAddress { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the user name used to authenticate with the proxy server.
+        /// </summary>
+        /// <value>
+        ///     The proxy user name.
+        /// </value>
+        public string ProxyUserName { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the password used to authenticate with the proxy server.
+        /// </summary>
+        /// <value>
+        ///     The proxy password.
+        /// </value>
+        [Secure]
+        public string ProxyPassword { get; set; }
+
         public override DeviceFamily DeviceFamily
         {
             get { return DeviceFamily.iOS; }
@@ -56,29 +73,49 @@
         /// <inheritdoc />
         public virtual IEnumerable<BusinessLogicException> RecoverSensitiveData(IEnumerable<DeviceConfigurationSection> configurationSections)
         {
-            if (Password != null)
+            if (Password == null && ProxyPassword == null)
             {
-                // This is the matching section from the last saved version, or null when there is
-                // none.
-                var previousConfiguration = this.GetPreviousConfiguration(configurationSections);
+                yield break;
+            }
 
-                // Only a password that is an existing secure macro is replaced; any other value is
-                // kept as entered.
-                if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(Password))
+            // This is the matching section from the last saved version, or null when there is
+            // none.
+            var previousConfiguration = this.GetPreviousConfiguration(configurationSections);
+
+            // Only a password that is an existing secure macro is replaced; any other value is
+            // kept as entered.
+            if (Password != null && !SecureMacroHelper.ValidateFieldIsNotExistingMacro(Password))
+            {
+                if (previousConfiguration == null)
                 {
-                    if (previousConfiguration == null)
-                    {
-                        // The password is optional here, so with no earlier version to restore
-                        // from, this yields an invalid-value error and leaves the field as it is.
-                        yield return DeviceConfigurationValidationException.SecureMacroInvalidValueInPayloadNonMandatoryField(
-                            nameof(Password), AccessPointName);
-                    }
-                    else
-                    {
-                        // This restores the stored password. A null password never reaches this
-                        // step, so clearing it is kept.
-                        Password = previousConfiguration.Password;
-                    }
+                    // The password is optional here, so with no earlier version to restore
+                    // from, this yields an invalid-value error and leaves the field as it is.
+                    yield return DeviceConfigurationValidationException.SecureMacroInvalidValueInPayloadNonMandatoryField(
+                        nameof(Password), AccessPointName);
+                }
+                else
+                {
+                    // This restores the stored password. A null password never reaches this
+                    // step, so clearing it is kept.
+                    Password = previousConfiguration.Password;
+                }
+            }
+
+            // The proxy password follows the same rules as the access point password.
+            if (ProxyPassword != null && !SecureMacroHelper.ValidateFieldIsNotExistingMacro(ProxyPassword))
+            {
+                if (previousConfiguration == null)
+                {
+                    // The proxy password is optional as well, so with no earlier version this
+                    // yields an invalid-value error and leaves the field as it is.
+                    yield return DeviceConfigurationValidationException.SecureMacroInvalidValueInPayloadNonMandatoryField(
+                        nameof(ProxyPassword), AccessPointName);
+                }
+                else
+                {
+                    // This restores the stored proxy password. A null proxy password never
+                    // reaches this step, so clearing it is kept.
+                    ProxyPassword = previousConfiguration.ProxyPassword;
                 }
             }
         }
